Several behaviours that the Editor tests describe in their comments are never actually asserted. Nothing confirms that checking a document that is not active leaves the stats pane alone, or that a cleared result stays gone when the document is activated again. Switching back to an earlier document is not covered, and neither is a category that has no checker showing up in the pane. Toggling an option twice is never shown to restore it, and reopening or reloading is never shown to avoid duplicate entries. The tests should pin all of this down so regressions in the Editor tab are caught.

The Editor tests drive the shared `Workspace.This` and check what the Editor tab shows. Their comments promise more than their assertions check. The switching test says the broken design's result "appears in FileStats only once it becomes active". Yet it checks the broken design before the TAM document is even opened, and it never looks at the pane between that check and TAM's own check. The clearing test says the cleared result "does not come back when the document is activated again", but it never activates anything after the clear. Both claims describe real rules of the workspace, and both would regress without any test noticing.

Most of these gaps need the same two-part comparison: the pane's `Category` against `SyntaxMessage[0]` and its `Message` against `SyntaxMessage[1]`. Today each test compares only the message, and sometimes a literal category. I want one private static helper next to the `Workspace` property that asserts both halves for a given document. A helper keeps every "the pane mirrors this document" check identical. It also turns the mirroring rule into something the tests state once, instead of a pair of lines that can drift apart. It uses only `Workspace.FileStats` and `SyntaxMessage`, which the file already uses in exactly this way.

For the switching test I reorder the steps so the inactive check becomes observable. First the TAM document is opened, made active and checked, and the pane is shown to mirror it. Then the broken design is checked while TAM stays active. At that point the broken document's own `SyntaxMessage[0]` must already be "Error", because the result is stored on the document. The pane must still mirror TAM. To make "still TAM" meaningful rather than vacuous, I also assert that the pane's message does not contain "TDM_FQ should incorporated in SoC description". That text comes only from the broken SoC's failure. An assertion that compares with the TAM message alone would pass even if the two results happened to coincide.

Take the broken SoC as the example input. Under the present lines, `Check(broken)` runs while the active document is whatever an earlier test left behind. The test asserts nothing until TAM is active and checked, so a workspace that pushed every check into FileStats would still pass. Under the new lines, `Check(broken)` runs while TAM is active. If the workspace wrongly updated the pane, FileStats.Message would then contain the TDM_FQ text and the `DoesNotContain` assertion would fail. After the existing switch to `broken`, the test now also switches back to `tam`. The pane must again mirror TAM's stored result, which was never recomputed. That is the other half of "switching alone refreshes from the stored SyntaxMessage".

The clearing test gets a second document, a TAM file written as "other.tam", so the first document can be left and re-entered. I check that document before making it active. The pane then has real content to show, and the helper confirms it mirrors `other`. When the original broken document becomes active again, `FileStats.Message` must be "". The pane is refreshed from the document's own message, and `ClearCommand` emptied that message, as the existing assertion on `SyntaxMessage[1]` already shows. I deliberately assert nothing about the category after the return. The test shows only that clearing empties the message, and I do not want to invent a rule for what happens to `SyntaxMessage[0]`.

The test for a file type with no checker currently looks only at the stored array. I make the notes document active before checking it and then apply the helper. The pane should show category "" and the message "Not available syntax check.\n", exactly as stored. This confirms the no-checker path goes through the same mirroring as the real checkers, not through some separate path that skips the pane.

The opening test shows that a second `Open` of the same path returns the same instance, but only before any edit. The case that matters more is opening a document that has unsaved changes. I add a second `Open` after the edit and assert three things: it returns the same instance, the document stays dirty, and its text still ends with "# edited\n". A reload from disk at that point would silently throw the user's edits away. This most likely holds, because `Open` returns the existing entry for an open path.

The toggle test flips each option once and infers the starting values from the result: `{ true, false, true, true }` for WordWrap, ShowLineNumbers, ShowSpaces and ShowTabs. The option array is written inline in the `foreach`. I pull it into a local so a second round can reuse it without repeating the list. After the second round every option should be back where it started, `{ false, true, false, false }`. That proves the command flips each option rather than setting it. The existing assertion on the first round stays as it is.

For the layout test, the present lines show that `LoadLayout` opens the existing file, makes it active and skips the missing one. They do not show that loading is idempotent. I call `LoadLayout` a second time and assert two things: exactly one entry in `Workspace.Files` has the flp path, and it is still the active document. That most likely holds because loading probably goes through `Open`, which the opening test shows returns the existing entry. If loading ever built documents directly, the count would become 2.

After that I save the layout again. The file must list the flp path as a line of its own, in the same line-per-path format the existing `Contains(soc, ...)` assertion relies on. It must not list the missing "gone.tam" path, because that file was never opened and so is not among the open documents. This closes the round trip: a path that vanished from disk does not survive into the next saved layout. I assert on the lines of the file, so the stored format stays exactly as the existing assertion already assumes.

One edge case comes from the shared workspace. Documents from earlier tests remain in `Workspace.Files`, so every new assertion is scoped to the documents the test itself opened. It looks at the flp path, at `other`, `tam`, `broken` and the notes document, or at the pane after this test set the active document. None of them counts total entries or assumes which document was active before the test began. The new "other.tam" file has a name no other test uses. It lives in the test's own folder, so it does not collide with "chip.tam" from other tests either.

Another edge case is activating a document whose check has not run. The toggle and layout tests already activate unchecked documents, so that path probably works. I still check `other` before activating it, so the helper compares against a real result and not a default value.

No existing assertion is dropped or loosened. In the switching test, the only reordering is that the broken design's check now happens after TAM is active. The promise about the broken design still holds, and it is now actually observed. The file's header comment about documents persisting across tests stays true, and every test still creates and disposes its own `DesignFiles`.

The result pins down four things. The pane mirrors only the active document's stored check, in both category and message. Clearing is durable across activation. Editor options toggle and untoggle. Reopening and reloading never duplicate a document or discard unsaved edits.

@@ -19,6 +19,15 @@
         /// </summary>
         private static Workspace Workspace { get { return Workspace.This; } }
 
+        /// <summary>
+        /// Asserts that FileStats shows the document's stored check, category and message alike.
+        /// </summary>
+        private static void AssertStatsShow(FileViewModel document)
+        {
+            Assert.Equal(document.SyntaxMessage[0], Workspace.FileStats.Category);
+            Assert.Equal(document.SyntaxMessage[1], Workspace.FileStats.Message);
+        }
+
         [Fact]
         public void CheckingADesignFileShowsItsErrorInTheStatsPane()
         {
@@ -40,6 +49,15 @@
                 Workspace.FileStats.ClearCommand.Execute(null);
                 Assert.Equal("", Workspace.FileStats.Message);
                 Assert.Equal("", document.SyntaxMessage[1]);
+
+                // Activating another checked document and then this one again leaves the pane
+                // empty, because it is refreshed from the cleared message.
+                FileViewModel other = Workspace.Open(files.Write("other.tam", DesignFiles.TAM));
+                Workspace.Check(other);
+                Workspace.ActiveDocument = other;
+                AssertStatsShow(other);
+                Workspace.ActiveDocument = document;
+                Assert.Equal("", Workspace.FileStats.Message);
             }
         }
 
@@ -49,19 +67,30 @@
             using (var files = new DesignFiles())
             {
                 FileViewModel broken = Workspace.Open(files.Write("broken.soc", DesignFiles.SoC.Replace("TDM_FQ:[(F1) 100 (F2) 200]:MHz", "")));
-                // The broken design is checked while it is not active. Its result is stored on the
-                // document and appears in FileStats only once it becomes active.
-                Workspace.Check(broken);
                 FileViewModel tam = Workspace.Open(files.Write("chip.tam", DesignFiles.TAM));
                 Workspace.ActiveDocument = tam;
                 Workspace.Check(tam);
                 Assert.Equal(tam.SyntaxMessage[1], Workspace.FileStats.Message);
+                AssertStatsShow(tam);
+
+                // The broken design is checked while it is not active. Its result is stored on the
+                // document and appears in FileStats only once it becomes active, so the pane keeps
+                // showing the TAM check.
+                Workspace.Check(broken);
+                Assert.Equal("Error", broken.SyntaxMessage[0]);
+                AssertStatsShow(tam);
+                Assert.DoesNotContain("TDM_FQ should incorporated in SoC description", Workspace.FileStats.Message);
 
                 // Switching the active document alone refreshes FileStats from that document's
                 // stored SyntaxMessage, without checking it again.
                 Workspace.ActiveDocument = broken;
                 Assert.Equal("Error", Workspace.FileStats.Category);
                 Assert.Equal(broken.SyntaxMessage[1], Workspace.FileStats.Message);
+                AssertStatsShow(broken);
+
+                // Switching back restores the TAM check, which is still stored on its document.
+                Workspace.ActiveDocument = tam;
+                AssertStatsShow(tam);
             }
         }
 
@@ -71,9 +100,12 @@
             using (var files = new DesignFiles())
             {
                 FileViewModel document = Workspace.Open(files.Write("notes.txt", "free text"));
+                Workspace.ActiveDocument = document;
                 Workspace.Check(document);
                 // A file type with no checker gets an empty category and a fixed message.
                 Assert.Equal(new[] { "", "Not available syntax check.\n" }, document.SyntaxMessage);
+                // That result reaches the stats pane like any other check of the active document.
+                AssertStatsShow(document);
             }
         }
 
@@ -95,6 +127,11 @@
                 document.Document.Text += "# edited\n";
                 Assert.True(document.IsDirty);
                 Assert.Equal("chip.tam*", document.FileName);
+                // Opening the path again while it has unsaved edits still returns the same document
+                // and keeps the edits instead of reloading the file.
+                Assert.Same(document, Workspace.Open(path));
+                Assert.True(document.IsDirty);
+                Assert.EndsWith("# edited\n", document.Document.Text);
             }
         }
 
@@ -108,11 +145,17 @@
                 var command = Workspace.ToggleEditorOptionCommand;
                 // The command can run because a document is active, and it acts on that document.
                 Assert.True(command.CanExecute(ToggleEditorOption.WordWrap));
-                foreach (ToggleEditorOption option in new[] { ToggleEditorOption.WordWrap, ToggleEditorOption.ShowLineNumber, ToggleEditorOption.ShowSpaces, ToggleEditorOption.ShowTabs })
+                var options = new[] { ToggleEditorOption.WordWrap, ToggleEditorOption.ShowLineNumber, ToggleEditorOption.ShowSpaces, ToggleEditorOption.ShowTabs };
+                foreach (ToggleEditorOption option in options)
                     command.Execute(option);
                 // Each option is toggled once, so these values mean line numbers start on and the
                 // other three options start off.
                 Assert.Equal(new[] { true, false, true, true }, new[] { document.WordWrap, document.ShowLineNumbers, document.TextOptions.ShowSpaces, document.TextOptions.ShowTabs });
+                // A second round toggles each option back, so the document ends with the options it
+                // started with.
+                foreach (ToggleEditorOption option in options)
+                    command.Execute(option);
+                Assert.Equal(new[] { false, true, false, false }, new[] { document.WordWrap, document.ShowLineNumbers, document.TextOptions.ShowSpaces, document.TextOptions.ShowTabs });
             }
         }
 
@@ -139,6 +182,18 @@
                 // Loading opens the existing file and makes it active, and skips the path that no
                 // longer exists.
                 Assert.DoesNotContain(Workspace.Files, f => f.FilePath.EndsWith("gone.tam"));
+
+                // Loading the same layout again finds the file already open and keeps a single
+                // entry for it.
+                layout.LoadLayout();
+                Assert.Equal(1, Workspace.Files.Count(f => f.FilePath == flp));
+                Assert.Equal(flp, Workspace.ActiveDocument.FilePath);
+
+                // Saving again lists the reopened file and not the path that was skipped.
+                layout.SaveLayout();
+                string[] saved = File.ReadAllLines(layout.LayoutFile);
+                Assert.Contains(flp, saved);
+                Assert.DoesNotContain(Path.Combine(files.Folder, "gone.tam"), saved);
             }
         }
     }
